When the buggy display in the shop goes wrong, nothing says why. A missing inventory makes the update return silently, an equipped item without a bought star shows nothing, and an item, star level or star object absent from the inspector setup ends in a bare exception that does not name the player or slot. We want console messages giving the player, slot, item and star level concerned, both on update and when a slot is highlighted. Each distinct message should appear only once per component. What is displayed, and which exceptions are thrown, must stay the same.

The buggy display joins two sources that nobody checks against each other: what ShopData says a player has equipped, and the arrays of star objects filled in by hand in the inspector. When the two agree, everything works. When they do not, the present code either stays silent or fails with an exception that carries no context. Both are hard to trace, because the mistake usually sits in scene data or inventory data and not in the code that trips over it.

The first silent case is at the top of UpdateBuggyConfig. If ShopData.Inventories(0) or ShopData.Inventories(1) is null, the method simply returns. Doing nothing is the documented behaviour and I keep it, but the person looking at a stale buggy cannot tell that the update gave up, or which of the two players caused it. A warning per missing inventory, written just before the return, answers both questions.

The second case is the final step of ActivateEquipment. It enables slotToState[item].star[(int)star-1] whenever item is at least 0 and star is not NoStar. Neither index is compared with its array length. An item index beyond the configured pieces, or a star level beyond the configured star objects, therefore ends in an IndexOutOfRangeException that names neither player nor slot nor item. Since the same line serves every slot and both players, the stack trace alone does not narrow it down much.

Take player 1 with item 2 equipped in the Rear slot at a star that casts to 1, where only two pieces are set up for that slot. Today slotToState[2] is read from an array of length 2 and the exception is all one gets. With the new lines the console first shows that player 1 has item 2 equipped in slot Rear but only 2 items are set up, and then the same exception follows from the same line.

The star level behaves alike. With item 0 at a star that casts to 3 and two star objects configured, the present line reads star[2] from an array of length 2 and throws. The new check finds that 3 is greater than 2 and logs the level next to the number of configured objects. With three objects, 3 is not greater than 3, so nothing is logged and star[2] is enabled as it is now. That boundary is the one place where an off-by-one would be easy to make.

The third case is quieter still. If item is 0 or higher but star is NoStar, the condition is false and no star is shown at all. An item of -1 is the ordinary way of having nothing equipped, so an equipped item without a bought star probably points to inconsistent inventory data. I report it as a warning and not as an error, because nothing breaks and I only infer that it is unintended.

The remaining gap is in the inspector arrays themselves. An entry in a star array can be left empty, or its object can have been destroyed. The hiding pass that starts right after the armour is set visits the stars of every entry in PlayerSlots, and highlightSlot hands the slot arrays of both players to setFlashEffectForSlot. Both most likely call straight into each star object, so one empty entry is enough to stop them, again without naming the entry. A separate walk over the arrays just before each of these can name every gap in one go, where an exception would only ever reveal the first.

I considered putting the checks inside the loops that touch the stars. The flash method receives only the array and a flag, so it knows neither the player nor the slot, and every call to it would need extra arguments just for a message. Repeating the same check in each hiding loop would be no better. One method that takes a player index and goes through the five slots can serve both entry points and leaves the working loops alone.

I also considered skipping the bad entry after logging it, which would keep the rest of the buggy on screen. That changes behaviour: a broken setup that now fails loudly would turn into a partly correct display, and callers would no longer get the exception. This work is about diagnosis, so the methods only report. Problems that lead to an exception are logged as errors, and those that merely leave the display empty or stale are logged as warnings.

Volume matters too. The garage code calls UpdateBuggyConfig and also highlightSlot with the equipment type of the current item, and I would have to check how often. If either runs repeatedly, an unconditional message would bury everything else in the console. I therefore remember each message text in a HashSet<string> on the component and log it only when it is new. The text contains whichever of the player, slot, item and level the problem depends on, so two different problems never hide each other.

The price of this is that a problem which goes away and later returns with identical details is not logged again by the same component. I accept that, because the first message is still in the log, and a fresh component starts with an empty set. Passing this as the log context lets a click on the message select the right object in the editor, and the object's name at the front helps in a player log, where there is nothing to click.

The number of entries in PlayerSlots needs some care. highlightSlot always reads indices 0 and 1, while the hiding pass goes through however many entries exist. The check before the hiding pass therefore runs up to the larger of 2 and PlayerSlots.Length. With a single entry, index 1 gets an error saying that PlayerSlots has 1 entries and player 1 has none, and the method returns before reading past the end. The slot arrays themselves I do not test for null, since Unity fills serialized arrays on a component in a scene.

On a healthy setup the cost is small. The extra walk compares each star object with null and builds no strings, and the equipment check falls through to its plain return before any text is put together. One small difference in the missing inventory branch is that both inventories are now queried even when the first is null. The normal path queries both anyway, so I expect no side effect from that.

A test should pin down the boundaries. A star level equal to the number of configured objects logs nothing and shows the star, while one level more logs an error and still throws. An item of -1 logs nothing, and an equipped item at NoStar logs one warning. Calling the update twice with the same missing inventory should give one message, and one missing inventory should name only that player. An empty star entry should be reported with its player, slot, item and level from either entry point.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class BuggyConfiguration : MonoBehaviour 
@@ -54,11 +55,23 @@
     /// </summary>
     public PlayerEquipment[] PlayerSlots;
 
+    /// <summary>
+    /// Messages this component has already logged; see ReportProblem.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public void UpdateBuggyConfig()
     {
         // Nothing changes unless both inventories exist.
         if (ShopData.Inventories(0) == null || ShopData.Inventories(1) == null)
         {
+            for (int player = 0; player < 2; player++)
+            {
+                if (ShopData.Inventories(player) == null)
+                {
+                    ReportProblem("No shop inventory for player " + player + ", the buggy is not updated.", false);
+                }
+            }
             return;
         }
            
@@ -67,6 +80,13 @@
             ArmorControl[0].SetArmor( (int)ShopData.Inventories(0).ArmorEquipped + 1 );
         if ( ArmorControl[1] != null )
             ArmorControl[1].SetArmor( (int)ShopData.Inventories(1).ArmorEquipped + 1 );
+
+        // The hiding pass visits every entry, while the code after it always needs entries 0 and 1.
+        int playersToCheck = Mathf.Max(2, PlayerSlots.Length);
+        for (int player = 0; player < playersToCheck; player++)
+        {
+            ReportStarGaps(player);
+        }
 
         // Every star is hidden first, so stars from earlier equipment do not stay visible.
         foreach (PlayerEquipment player in PlayerSlots)
@@ -185,6 +205,11 @@
         }
 	
         
+        if (item >= 0)
+        {
+            ReportUnmatchedEquipment(player, slot, item, star, slotToState);
+        }
+
         if (item >= 0 && star != UpgradeStars.NoStar)
         {
             slotToState[item].star[(int)star-1].SetActive(true);
@@ -200,6 +225,8 @@
     {
         for(int i = 0; i < 2; i++)
         {
+            ReportStarGaps(i);
+
             if(slot != VehicleSlot.Primary)
             {
                 setFlashEffectForSlot(PlayerSlots[i].PrimSlot, false);
@@ -297,6 +324,88 @@
         }    
     }
     
+    /// <summary>
+    /// Logs every empty star entry of one player. Nothing is repaired or skipped; code that uses
+    /// such an entry afterwards still fails, but the log then names the place.
+    /// </summary>
+    void ReportStarGaps(int player)
+    {
+        if(player >= PlayerSlots.Length)
+        {
+            ReportProblem("PlayerSlots has " + PlayerSlots.Length + " entries, player " + player + " has none.", true);
+            return;
+        }
+
+        ReportStarGapsInSlot(player, VehicleSlot.Primary, PlayerSlots[player].PrimSlot);
+        ReportStarGapsInSlot(player, VehicleSlot.Top, PlayerSlots[player].TopSlot);
+        ReportStarGapsInSlot(player, VehicleSlot.Bottom, PlayerSlots[player].BotSlot);
+        ReportStarGapsInSlot(player, VehicleSlot.Rear, PlayerSlots[player].RearSlot);
+        ReportStarGapsInSlot(player, VehicleSlot.Front, PlayerSlots[player].FrontSlot);
+    }
+
+    void ReportStarGapsInSlot(int player, VehicleSlot slot, EquipmentPiece[] pieces)
+    {
+        for(int item = 0; item < pieces.Length; item++)
+        {
+            for(int starIndex = 0; starIndex < pieces[item].star.Length; starIndex++)
+            {
+                if(pieces[item].star[starIndex] == null)
+                {
+                    ReportProblem("No star object set for player " + player + ", slot " + slot
+                        + ", item " + item + ", star level " + (starIndex + 1) + ".", true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs when an equipped item has no bought star, or has no matching star object in pieces.
+    /// </summary>
+    void ReportUnmatchedEquipment(int player, VehicleSlot slot, int item, UpgradeStars star, EquipmentPiece[] pieces)
+    {
+        string problem;
+
+        if(star == UpgradeStars.NoStar)
+        {
+            problem = " but no star bought for it, so none is shown.";
+        }
+        else if(item >= pieces.Length)
+        {
+            problem = " but only " + pieces.Length + " items are set up.";
+        }
+        else if((int)star > pieces[item].star.Length)
+        {
+            problem = " at star level " + (int)star + " but only " + pieces[item].star.Length + " star objects are set up.";
+        }
+        else
+        {
+            return;
+        }
+
+        ReportProblem("Player " + player + " has item " + item + " equipped in slot " + slot + problem,
+            star != UpgradeStars.NoStar);
+    }
+
+    /// <summary>
+    /// Logs each distinct message once per component, so repeated updates do not flood the console.
+    /// </summary>
+    void ReportProblem(string message, bool isError)
+    {
+        if(!reportedProblems.Add(message))
+        {
+            return;
+        }
+
+        if(isError)
+        {
+            Debug.LogError(name + ": " + message, this);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": " + message, this);
+        }
+    }
+
     IEnumerator DelayedFlashUp(FlashEffect fe, float speed)
     {
         yield return null;
